HTML lists whose start value is given in letters only work up to "z". A start of "aa" or "ab" begins at 1 because everything after the first letter is ignored. Continued lettered lists should start at 27, 28 and so on, so imported numbering matches the source.

ParseAlphaIndex sends the value to RomanToInt when the parent attribute matches, and otherwise looks at the first character alone. It takes that character as a byte and returns its distance from the character before 'a' or 'A', or 1 if it is not a letter. That is right for "c", which gives 3, but any label past "z" collapses to its first letter. "aa" and "ab" both come out as 1, and "ba" comes out as 2.

In an HTML lettered list the labels go from "z" to "aa", then "ab", and each letter is a digit from 1 to 26 with no zero. I want to read the value that way: multiply the running total by 26 and add the position of the next letter. "aa" then gives 27, "ab" gives 28 and "ba" gives 53, while "c" still gives 3. The other reading, where a letter is simply repeated so that 28 is "bb", is a convention of some word processors. The input here is HTML, so its own counting is the one to follow. How the document later draws number 28 is a matter for the list pattern and probably lies outside this conversion.

I put the arithmetic in a small helper that returns 0 for anything it does not accept, and let the present first-character code handle those cases. Values with a digit or other sign in them keep going by their first character, so "a1" still gives 1. I also stop at three letters. "zzz" is 18278, which leaves no risk of integer overflow, and a longer word like "first" still gives 6 instead of a huge start number. A three-letter word is read as a label, which I accept because it cannot be told apart from one. The Roman check stays ahead of all this, so "ii" in a Roman list is not taken for letters.

Tests should pin "z" at 26, "aa" at 27, "AB" at 28 and "zzz" at 18278, along with the unchanged results for "a1" and "first". One case with a Roman list should confirm that its values still go to RomanToInt. The summary comment says only the first character counts, so it has to change as well.

@@ -109,13 +109,17 @@
     }
     /// <summary>
     /// Returns a 1-based index. A parent attribute that matches routes the value to RomanToInt;
-    /// otherwise only the first character counts.
+    /// otherwise a label of up to three letters is read as a whole, and for any other value only
+    /// the first character counts.
     /// </summary>
     private int ParseAlphaIndex(string A_0, string A_1) {
         const int mnc = 14;
         byte code = 0;
         if (A_1 == ColumnCollection.b("", mnc))
             return RomanToInt(A_0);
+        int labelIndex = LettersToIndex(A_0);
+        if (labelIndex > 0)
+            return labelIndex;
         code = (byte)A_0.ToCharArray()[0];
         // '@' sits just before 'A', so 'A' gives 1 and 'C' gives 3; likewise '`' sits before 'a',
         // so 'c' gives 3.
@@ -125,6 +129,24 @@
             return code - '`';
         // Any first character that is not a Latin letter falls back to a start of 1.
         return 1;
+    }
+    /// <summary>
+    /// Reads one to three Latin letters of either case the way HTML lists count, so "z" gives 26,
+    /// "aa" gives 27 and "ab" gives 28. Returns 0 for any other value.
+    /// </summary>
+    private int LettersToIndex(string A_0) {
+        int result = 0;
+        if (A_0.Length > 3)
+            return 0;
+        foreach (char letter in A_0) {
+            if (letter >= 'A' && letter <= 'Z')
+                result = result * 26 + (letter - '@');
+            else if (letter >= 'a' && letter <= 'z')
+                result = result * 26 + (letter - '`');
+            else
+                return 0;
+        }
+        return result;
     }
     /// <summary>
     /// Returns true when the node has no next siblings or when all of them have the compared name,
